The black-mist warning overlay never cleans up after itself. Every Show spawns a fresh mist effect, and the previous one is simply forgotten while it keeps running under the effect root. Hide does nothing to the effect at all. The effectCallback that Show receives is ignored, so callers cannot learn when the mist has finished without polling AnimPlaying.

The overlay should own a single mist at a time. Showing again should replace the old mist, and hiding should remove it. The effect-finished callback should fire once the mist ends or is removed, and only once.

Today Show asks GameFactory for a BlackMist effect, parents it under EffectRoot, grabs its EffectController into the effect field, plays it and then calls the callback at once. The only thing the class remembers is that one EffectController reference, and each Show overwrites it. So if Show runs twice, the first mist is still parented and still playing, and nothing holds a handle to it. AnimPlaying only looks at the newest effect, so it can report false while an older mist is still on screen. Hide just calls its callback and leaves the mist running. The effectCallback parameter of Show is never read.

The gap is ownership. The view creates effect objects but has no notion of the current effect as something it must tear down. I want the class to hold the current mist's GameObject as well as its EffectController. Then a single private routine can destroy it, and both Show and Hide can call that routine. I keep the GameObject separately because GetComponent may return null. In that case the spawned object still exists under EffectRoot, and the old code would leak it even more quietly, since not even effect points at it.

For effectCallback, the file already has the signal it needs: EffectController.IsAlive, the same thing AnimPlaying reads. I store the callback in a pending field and check it from Update. Once the current effect is null or no longer alive, I invoke it and clear the field. I use the same copy-then-null-then-invoke pattern that Show and Hide already use for their callbacks. Clearing the field before the call keeps the callback from firing twice, even if it calls back into Show or Hide.

I considered a coroutine that waits on IsAlive instead of Update. But a coroutine would have to be stopped and restarted on every Show and Hide, and a coroutine handle is one more piece of state to keep in step with the effect. An Update that returns straight away when nothing is pending costs almost nothing. It also reads the same fields that AnimPlaying reads, so the two cannot disagree about whether the mist is over.

The cleanup routine destroys effectObject if it is still there, then sets effectObject and effect to null, and then fires any pending effect callback. Nulling effect right away matters because Unity's Destroy is deferred to the end of the frame. If I only destroyed the object, AnimPlaying could still see the old controller and call IsAlive on it for the rest of that frame. With effect set to null, AnimPlaying falls into its false branch at once, so its comment can now say it reports false before any Show or after Hide. I fire the pending callback when the effect is removed rather than dropping it. A caller waiting for the mist to end should not be left hanging just because something hid the overlay first. From the caller's view, the mist has ended.

Show calls the cleanup before creating the new effect. If a previous mist still had an unfired effectCallback, that callback runs first, and then the new callback is stored. So each Show's effectCallback fires exactly once. Hide calls the cleanup before its own callback, so by the time the caller hears that hiding is done, the mist is gone and AnimPlaying is false.

An example with the present lines: Show(a, true, e1), then Show(b, true, e2). That leaves two BlackMist objects under EffectRoot. a and b have both run, e1 and e2 never run, and AnimPlaying reflects only the second mist. With the new lines, the same calls destroy the first mist during the second Show, and e1 fires at that point. Only one mist remains. Then e2 fires from Update on the first frame where the second mist's IsAlive is false, or immediately if Hide is called before that.

A second example: Show(a, true, null) followed by Hide(h). Today the mist keeps playing after h runs, and AnimPlaying can still report true. Afterwards, Hide destroys the mist, AnimPlaying returns false right away, and h runs as before. There is no pending callback, so nothing else fires.

Edge cases. If the spawned object has no EffectController, effect stays null. Update then fires the pending callback on the next frame, which matches the "not alive" reading AnimPlaying already gives. If the EffectController destroys its own GameObject when it finishes, which is probably how some effects behave, Unity's overloaded null check makes effectObject compare equal to null, and the guard skips the Destroy. The order of the existing code in Show is unchanged: create, parent, zero the local position, SetActive(false), GetComponent, Play, then the immediate callback. The callback still fires straight after Play, so callers relying on that timing see no change. I leave the animated parameter alone, since nothing in the file says what skipping animation should mean for the mist.

One assumption needs checking. Play on an object deactivated just before it should make IsAlive true in the same frame; otherwise Update would treat the mist as finished on its first frame. The existing AnimPlaying already relies on this behaviour, so it is probably sound. Update also only runs while this view's GameObject is active. A pending callback therefore waits if the overlay is disabled, which seems the right behaviour for an overlay.

Comments need mending in three places. The file header must describe the single-effect ownership and the effect callback. The effect field's summary should stop saying each Show just replaces the reference. The note after Play should point callers to effectCallback as well as AnimPlaying.

A test should pin down several things. Two Shows leave exactly one child under EffectRoot, and the first effectCallback has fired. Hide leaves no child, makes AnimPlaying false and fires a pending effectCallback once. An effectCallback fires exactly once after IsAlive turns false, and never again on later frames.

@@ -1,7 +1,8 @@
 /*
  * Overlay view that spawns a black-mist effect under EffectRoot on Show and reports AnimPlaying
- * while that effect is alive. Show and Hide both invoke their callback at once, without waiting
- * for the effect.
+ * while that effect is alive. Only one effect exists at a time: Show replaces the previous one and
+ * Hide removes it. Show and Hide both invoke their callback at once, without waiting for the
+ * effect; the effectCallback passed to Show runs once the effect is no longer alive or is removed.
  */
 using UnityEngine;
 
@@ -10,9 +11,13 @@
     [SerializeField]
     GameObject EffectRoot;
     /// <summary>
-    /// The most recently spawned effect; each Show creates a new one and replaces this reference.
+    /// The current effect; Show removes the previous one before creating a new one.
     /// </summary>
     EffectController effect;
+    /// <summary>The GameObject of the current effect, kept even if it has no EffectController.</summary>
+    GameObject effectObject;
+    /// <summary>Callback to run once the current effect has finished.</summary>
+    System.Action pendingEffectCallback;
 
     /// <summary>生成したユーザーデータをキャッシュするか</summary>
     bool cached = true;
@@ -34,7 +39,7 @@
         {
             if (effect != null)
             {
-                // Only the latest effect is checked, and before any Show this reports false.
+                // Only one effect exists at a time; before any Show or after Hide this reports false.
                 return effect.IsAlive;
             }
             return false;
@@ -58,11 +63,15 @@
     /// <param name="callback">コールバック.</param>
     public void Show(System.Action callback, bool animated, System.Action effectCallback)
     {
+        // 前回の演出を破棄してから生成する
+        ClearEffect();
+
         GameObject obj = GameFactory.Instance.CreateEffect(GameEffect.BlackMist);
 
         obj.transform.parent = EffectRoot.transform;
         obj.transform.localPosition = Vector3.zero;
         obj.SetActive(false);
+        effectObject = obj;
         effect = obj.GetComponent<EffectController>();
 
         // 演出の再生
@@ -71,8 +80,11 @@
             effect.Play();
         }
 
+        // 演出終了時のコールバックは Update で監視する
+        pendingEffectCallback = effectCallback;
+
         // The callback runs right after Play starts, not when the effect ends; callers that need
-        // the end must poll AnimPlaying.
+        // the end can pass effectCallback or poll AnimPlaying.
         if (callback != null)
         {
             System.Action tmpCallBack = callback;
@@ -88,6 +100,9 @@
     /// <param name="callback">コールバック.</param>
     public void Hide(System.Action callback)
     {
+        // 演出を破棄する。終了待ちのコールバックはここで呼ぶ
+        ClearEffect();
+
         if (callback != null)
         {
             System.Action tmpCallBack = callback;
@@ -96,4 +111,49 @@
             tmpCallBack();
         }
     }
+
+    /// <summary>
+    /// 演出の終了を監視し、終了時のコールバックを呼ぶ.
+    /// </summary>
+    void Update()
+    {
+        if (pendingEffectCallback == null)
+        {
+            return;
+        }
+        if (effect != null && effect.IsAlive)
+        {
+            return;
+        }
+        NotifyEffectFinished();
+    }
+
+    /// <summary>
+    /// 演出終了のコールバックを一度だけ呼ぶ.
+    /// </summary>
+    void NotifyEffectFinished()
+    {
+        if (pendingEffectCallback != null)
+        {
+            System.Action tmpCallBack = pendingEffectCallback;
+            pendingEffectCallback = null;
+
+            tmpCallBack();
+        }
+    }
+
+    /// <summary>
+    /// 現在の演出を破棄する.
+    /// </summary>
+    void ClearEffect()
+    {
+        if (effectObject != null)
+        {
+            Destroy(effectObject);
+        }
+        effectObject = null;
+        effect = null;
+
+        NotifyEffectFinished();
+    }
 }
